Several of the UI effect tests look at only part of what the code under test produces. The event-trigger test never fires the down entry or the fresh trigger made after removal. The shuffle checks would pass even if values were lost or doubled. QuickSort is only ever run over a whole array. The deep-copy checks cover one level of fields and compare counts rather than contents. The bilinear resize never has its size checked. These checks should cover the whole output, so that a regression in any of these helpers fails a test.

Most tests in this file check a narrow slice of what they set up. That is enough to show a helper does something, but not enough to catch a helper that does the right thing in the checked spot and the wrong thing elsewhere. I want to widen these checks without loosening any of the present ones. Every current assertion stays as it is, and new ones go next to it.

Start with the event-trigger test. It adds a click handler twice, a down handler once, and a handler for the cast value 17, which adds no entry. It asserts two entries and shows that OnPointerClick records only "second". It never shows which event types the two entries carry, and it never fires the down entry. A replacement that overwrote the down entry's handler, or changed its eventID, would still pass. After RemoveAllEventTrigger and one more add, it only asserts that the fresh trigger has a single entry. It does not show that the old click and down handlers left with the old component.

For that test I will assert the eventIDs in entry order: PointerClick, then PointerDown. The click entry is created first and is only replaced before the down entry exists, so that order follows from the calls. After the click fires, OnPointerDown on the same trigger should append "down", making the list "second", "down". On the fresh trigger, OnPointerClick should add nothing and OnPointerDown should add "down again". The full list then reads "second", "down", "down again". OnPointerDown is the sibling of the OnPointerClick call the test already makes, so I stay with the same calling style rather than reaching into the entries' callbacks.

QuickRandom is checked only by asserting that no index keeps its own value. That cannot tell a shuffle from a corruption. A list of eight 1s with a 0 at index 1 satisfies "list[i] != i" everywhere and still passes. So after the full shuffle I will also check that the sorted list equals 0 through 7. That pins the result down as a permutation: nothing lost, nothing doubled.

The ranged call QuickRandom(list, true, 2, 5) gets the same treatment. Indexes 0, 1 and 5 to 7 are already held to 0, 1, 5, 6, 7. The three indexes in the range are only required to differ from their own index. I will add that those three, sorted, are exactly 2, 3, 4. Values from outside the range cannot leak in, and values inside it cannot be duplicated.

QuickSort is exercised in a loop over lengths 0 to 39. Every call passes 0 and arr.Length - 1, so the lower and upper bounds are never anything but the whole array. Also, random values from 0 to 9 rarely produce long sorted or reversed runs. Those inputs are where a poor pivot choice recurses deepest or walks off the end of a partition. I do not want to bend the existing loop, so these cases go in a separate test method next to the GameUtils test.

The slice case uses the array 9 down to 0 and sorts indexes 3 to 6. Today nothing checks this. With the new assertion the expected result is 9, 8, 7, 3, 4, 5, 6, 2, 1, 0. Positions 3 to 6 held 6, 5, 4, 3 and become 3, 4, 5, 6, and every other position must keep its value. A QuickSort that ignored its bounds and sorted the whole array would give 0 through 9 and fail.

The new test also calls QuickSort(part, 5, 5) and QuickSort(part, 6, 5) and expects the array unchanged. A one-element slice has nothing to order. An upper index below the lower is the same shape as the empty-array call the loop already makes with 0 and -1, so I expect it to be a no-op rather than an error.

For ordered input I run three shapes of 200 elements: ascending, descending and all equal to 5. I also run one small mixed array with negatives and repeats, 3, -1, 0, -7, 3, -1. Each is compared with LINQ's OrderBy of the same input. Two hundred is well past the loop's 39 and deep enough to expose a bad partition. Even a worst-case recursion depth of 200 stays far from any stack limit, so the test remains fast and deterministic. The input sequences are enumerated twice, once for ToArray and once for OrderBy. That is harmless because Range, Reverse, Repeat and an array all yield the same values each time.

The deep-copy check is a tuple of counts: (1, 1, 2, 1). It shows that adding "z" to the copies leaves the originals at one item. It never shows that the copies hold "x" and "y" before the "z". A copy that produced an empty list and then received "z" would have count 1, and the tuple never reads the copies' counts. So I will assert the copied lists in full: "x", "z" for copy.B and "y", "z" for clone.B.

The bigger gap is depth. Plain and Graph only hold a value and a list, so the test cannot tell a deep copy from a copy that is deep by one level. I will add Outer, unmarked like Plain, holding a Plain in a field. I will also add Tree, marked Serializable like Graph, holding a Graph. The summary above Plain says the Serializable mark decides which path a type takes, so Tree needs the mark for DeepClone. It probably also needs its field type to be serializable, which Graph already is.

For each nested type the test adds to the copy's inner list. It then asserts three things: the inner objects are different instances, the inner value survived (3 and 4), and the original's inner list still holds only "p" or "t" while the copy's holds two items. I keep these as separate assertions rather than another tuple. A tuple holding arrays would compare the arrays by reference and fail for the wrong reason. The summary comment must be updated to name the two new types and say what they hold.

In the resize test the nearest result has its 4x2 size checked, but only its first four pixels are read. The bilinear result has neither its size nor its second row checked, and alpha is never looked at. For nearest, I will assert eight pixels in total, the second row as 0, 0, 1, 1 again (the source has one row), and every pixel opaque with g and b equal to r. Nearest only copies black and white, so those comparisons can be exact. For bilinear, I will assert the 4x2 size. I will also assert that every pixel has alpha 1 and equal channels within three decimals. Blending two opaque pixels cannot lower alpha, and blending black with white channel by channel stays gray. I leave the bilinear second row's red values alone. How its vertical sampling treats a one-row source is an implementation choice this test does not need to fix.

None of this renames a test or a helper, and the existing assertions and their comments stay valid as written. The only comment that becomes incomplete is the summary over Plain and Graph, and it is rewritten to cover Outer and Tree. The three event-trigger comments I add describe the new calls. The remaining new comments state the expected values next to the assertions that hold them, matching the file's habit of explaining each number.

@@ -116,14 +116,25 @@
             go.AddEventTrigger((EventTriggerType)17, e => got.Add("none"));
             var trigger = go.GetComponent<EventTrigger>();
             Assert.Equal(2, trigger.triggers.Count);
+            // The entries are click then down, in the order their types were first added.
+            Assert.Equal(new[] { EventTriggerType.PointerClick, EventTriggerType.PointerDown }, trigger.triggers.Select(t => t.eventID));
             trigger.OnPointerClick(new PointerEventData(null));
             Assert.Equal(new[] { "second" }, got);
+            // The down entry keeps its own handler, untouched by the click replacement.
+            trigger.OnPointerDown(new PointerEventData(null));
+            Assert.Equal(new[] { "second", "down" }, got);
             // RemoveAllEventTrigger removes the component itself, not just its entries.
             go.RemoveAllEventTrigger();
             Assert.Null(go.GetComponent<EventTrigger>());
             go.AddEventTrigger(EventTriggerType.PointerDown, e => got.Add("down again"));
             // The next add makes a fresh trigger holding a single entry.
             Assert.Single(go.GetComponent<EventTrigger>().triggers);
+            // The removed handlers went with the old trigger: clicking the fresh one runs nothing,
+            // and pressing it runs only the new handler.
+            var fresh = go.GetComponent<EventTrigger>();
+            fresh.OnPointerClick(new PointerEventData(null));
+            fresh.OnPointerDown(new PointerEventData(null));
+            Assert.Equal(new[] { "second", "down", "down again" }, got);
         }
 
         [Fact]
@@ -139,11 +150,13 @@
         }
 
         /// <summary>
-        /// Plain is not marked Serializable and goes through DeepCopy; Graph is and goes through
-        /// DeepClone.
+        /// Plain and Outer are not marked Serializable and go through DeepCopy; Graph and Tree
+        /// are and go through DeepClone. Outer and Tree each hold another object in a field.
         /// </summary>
         public class Plain { public int A; public List<string> B; }
         [Serializable] public class Graph { public int A; public List<string> B; }
+        public class Outer { public Plain Inner; }
+        [Serializable] public class Tree { public Graph Child; }
 
         [Fact]
         public void GameUtilsSortsShufflesCopiesAndTimes()
@@ -163,12 +176,16 @@
             // a new index.
             Assert.Same(list, GameUtils.QuickRandom(list));
             Assert.All(Enumerable.Range(0, 8), i => Assert.NotEqual(i, list[i]));
+            // Nothing is lost or doubled: the shuffled list still holds 0 to 7 once each.
+            Assert.Equal(Enumerable.Range(0, 8), list.OrderBy(x => x));
             list = Enumerable.Range(0, 8).ToList();
             // Only indexes 2 to 4 take part: 0, 1 and 5 to 7 keep their values, and each index in
             // the range moves.
             GameUtils.QuickRandom(list, true, 2, 5);
             Assert.Equal(new[] { 0, 1, 5, 6, 7 }, list.Take(2).Concat(list.Skip(5)));
             Assert.All(Enumerable.Range(2, 3), i => Assert.NotEqual(i, list[i]));
+            // The range is shuffled among itself: it still holds exactly 2, 3 and 4.
+            Assert.Equal(new[] { 2, 3, 4 }, list.Skip(2).Take(3).OrderBy(x => x));
 
             var plain = new Plain { A = 1, B = new List<string> { "x" } };
             var copy = GameUtils.DeepCopy(plain);
@@ -179,6 +196,25 @@
             // Adding to the copies leaves the originals' lists at one item, so the lists were
             // copied, not shared.
             Assert.Equal((1, 1, 2, 1), (copy.A, plain.B.Count, clone.A, graph.B.Count));
+            // The copied lists hold the original item followed by the added one.
+            Assert.Equal(new[] { "x", "z" }, copy.B);
+            Assert.Equal(new[] { "y", "z" }, clone.B);
+            // An object held in a field is copied as well, not shared: adding to the inner list
+            // of a copy leaves the original's inner list at its single item.
+            var outer = new Outer { Inner = new Plain { A = 3, B = new List<string> { "p" } } };
+            var outerCopy = GameUtils.DeepCopy(outer);
+            outerCopy.Inner.B.Add("q");
+            Assert.NotSame(outer.Inner, outerCopy.Inner);
+            Assert.Equal(3, outerCopy.Inner.A);
+            Assert.Equal(new[] { "p" }, outer.Inner.B);
+            Assert.Equal(new[] { "p", "q" }, outerCopy.Inner.B);
+            var tree = new Tree { Child = new Graph { A = 4, B = new List<string> { "t" } } };
+            var treeClone = tree.DeepClone();
+            treeClone.Child.B.Add("u");
+            Assert.NotSame(tree.Child, treeClone.Child);
+            Assert.Equal(4, treeClone.Child.A);
+            Assert.Equal(new[] { "t" }, tree.Child.B);
+            Assert.Equal(new[] { "t", "u" }, treeClone.Child.B);
 
             long before = GameUtils.GetTimeStamp();
             Thread.Sleep(100);
@@ -188,6 +224,29 @@
             // This only bounds the stamp within 14 hours of UTC milliseconds; the next test holds
             // it to a second.
             Assert.InRange(before - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -14 * 3600 * 1000L, 14 * 3600 * 1000L);
+        }
+
+        [Fact]
+        public void QuickSortSortsOnlyTheSliceAndHandlesOrderedInput()
+        {
+            // Sorting a slice leaves the values outside it where they were: indexes 3 to 6 hold
+            // 6, 5, 4, 3 and become 3, 4, 5, 6.
+            var part = new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
+            GameUtils.QuickSort(part, 3, 6);
+            var expected = new[] { 9, 8, 7, 3, 4, 5, 6, 2, 1, 0 };
+            Assert.Equal(expected, part);
+            // A one-element slice, or one whose upper index is below the lower, changes nothing.
+            GameUtils.QuickSort(part, 5, 5);
+            GameUtils.QuickSort(part, 6, 5);
+            Assert.Equal(expected, part);
+            // Ascending, descending and constant runs of 200 are the shapes where a poor pivot
+            // recurses deepest; a short mix of negatives and repeats comes last.
+            foreach (var input in new[] { Enumerable.Range(0, 200), Enumerable.Range(0, 200).Reverse(), Enumerable.Repeat(5, 200), new[] { 3, -1, 0, -7, 3, -1 } })
+            {
+                var arr = input.ToArray();
+                GameUtils.QuickSort(arr, 0, arr.Length - 1);
+                Assert.Equal(input.OrderBy(x => x), arr);
+            }
         }
 
         [Fact]
@@ -228,7 +287,17 @@
             var near = GameUtils.ResizeTexture(tex, GameUtils.ImageFilterMode.Nearest, 2);
             Assert.Equal((4, 2), (near.width, near.height));
             Assert.Equal(new[] { 0f, 0f, 1f, 1f }, near.GetPixels().Take(4).Select(c => c.r));
+            // The source has a single row, so the second row repeats the first. Every pixel
+            // stays opaque and gray, with its three colour channels equal.
+            var nearPixels = near.GetPixels();
+            Assert.Equal(8, nearPixels.Length);
+            Assert.Equal(new[] { 0f, 0f, 1f, 1f }, nearPixels.Skip(4).Select(c => c.r));
+            Assert.All(nearPixels, c => Assert.True(c.a == 1 && c.g == c.r && c.b == c.r));
             var blend = GameUtils.ResizeTexture(tex, GameUtils.ImageFilterMode.Biliner, 2);
+            // Bilinear sampling gives the same 4x2 size as nearest.
+            Assert.Equal((4, 2), (blend.width, blend.height));
+            // Blending two opaque pixels leaves every result opaque, and a blend of grays is gray.
+            Assert.All(blend.GetPixels(), c => { Assert.Equal(1f, c.a, 3); Assert.Equal(c.r, c.g, 3); Assert.Equal(c.r, c.b, 3); });
             // Bilinear gives a halfway gray at the second pixel of the first row: 0, 0.5, 1, 1
             // after rounding to one decimal.
             Assert.Equal(new[] { 0f, 0.5f, 1f, 1f }, blend.GetPixels().Take(4).Select(c => (float)Math.Round(c.r, 1)));
